The countdown in FixedUpdate is written twice: one branch for a positive WaitTime and one for a spent one. Both end in the same "allow the switch once, then return" block. This makes the timing rule hard to read and easy to break if only one copy is changed later. The two paths should be folded into one. The order in which the scene switch is allowed and the loader shuts down must stay exactly as it is.

FixedUpdate decides two things at once: whether the wait is over and whether the switch still has to be requested. When WaitTime is above float.Epsilon, it subtracts Time.fixedDeltaTime. If the result has gone below zero and m_switch_complete is false, it calls SwitchScene and returns. Otherwise, when WaitTime is at or below float.Epsilon, it does the same thing whenever m_switch_complete is false. The "assign SwitchScene's result and return" block therefore appears twice, nested under two different conditions. Only the question "is the wait over" really differs between them.

I want to pull that question out into a small private helper placed just before SwitchScene. It counts WaitTime down by one fixed step and reports whether the switch may now be allowed. When WaitTime is above float.Epsilon, it subtracts the step and returns whether the new value is below zero. Otherwise it returns true. FixedUpdate then needs a single check: if the wait is over and the switch is not yet complete, request it and return. I considered collapsing everything into "decrement if positive, then test WaitTime <= float.Epsilon". That would change timing. A value that lands exactly on zero, or between zero and epsilon, after a decrement would switch one step earlier than it does now. The helper keeps the original comparisons untouched.

Order of evaluation matters. The old code decrements WaitTime on every step while it is above epsilon, even after the switch has been requested. So the helper must run before m_switch_complete is tested, not be short-circuited by it. Putting the helper call on the left of the && preserves that.

The fall-through also has to match. In the old code, a step where the wait has run out but m_switch_complete is already true falls through to the check of both flags. So does a step where the wait is still running. Both cases still reach that check. The existing comment about a WaitTime of zero or less moves onto the helper, where the rule now lives. It stays accurate: a zero or negative WaitTime is not above float.Epsilon, so the helper returns true on the first call. SwitchScene is untouched. While async is null, it still returns false and the request is retried on the next step.

Here are two examples, assuming a fixed step of 0.02. For the splash loader with WaitTime 1.0, the old and new code both subtract 0.02 each step. Both request activation on the step where WaitTime first drops below zero. Later steps see the helper return true, skip the request, and wait for m_loading_complete before disabling and destroying the object. For WaitTime 0, both versions call SwitchScene on the first FixedUpdate and return. A test should pin down these two cases. It should also cover one where WaitTime ends exactly at zero after a decrement, which must switch on the following step, not the same one.

@@ -45,6 +45,17 @@
         m_loading_complete = true;
     }
 
+    // Counts WaitTime down by one fixed step and reports whether the switch may be allowed.
+    // A WaitTime of zero or less allows the switch on the first FixedUpdate.
+    bool WaitElapsed()
+    {
+        if (WaitTime > float.Epsilon) {
+            WaitTime -= Time.fixedDeltaTime;
+            return WaitTime < 0;
+        }
+        return true;
+    }
+
     bool SwitchScene()
     {
         // Returns false while no load is running, so FixedUpdate tries again on the next step.
@@ -57,19 +68,10 @@
 
     public void FixedUpdate()
     {
-        // A WaitTime of zero or less allows the switch on the first FixedUpdate.
-        if (WaitTime > float.Epsilon) {
-            WaitTime -= Time.fixedDeltaTime;
-            if (WaitTime < 0 && m_switch_complete == false) {
-                m_switch_complete = SwitchScene();
-                return;
-            }
-        }
-        else {
-            if (m_switch_complete == false) {
-                m_switch_complete = SwitchScene();
-                return;
-            }
+        // The countdown runs every step, so it is evaluated before the switch flag.
+        if (WaitElapsed() && m_switch_complete == false) {
+            m_switch_complete = SwitchScene();
+            return;
         }
 
         // Both flags are needed, because activation is allowed before the load finishes.
